Each of the five archives keeps four flags (average, min/max, harmonics, interharmonics) as twenty separate static properties. Code that sets or reads these flags for a given archive has to repeat the same statement five times, once per hard-coded name. Archive flags should be reachable by archive number as well, without breaking any existing code that uses the numbered names.

Today the archive settings are twenty-five independent auto-properties: for each archive N from 1 to 5 there is textBox_average_archiveN plus checkBox_average_archiveN, checkBox_minmax_archiveN, checkBox_harm_archiveN and checkBox_interharm_archiveN. Nothing ties archive 3's flags to archive 4's except the digit in the name. Elsewhere in the program the settings reader computes the flags per archive (for example checkBox_average_archive4 = select_archive4 > 0, checkBox_harm_archive3 = f_all3 < 5), and the main form copies every flag into the matching check box. Each of those sites is written out five times because there is no way to say "the harm flag of archive i".

I want to store the flags in four bool arrays of length 5, one per kind of flag, with index 0 meaning archive 1. The existing numbered properties stay, but their getters and setters go straight to the matching slot. Both old and new code then see one shared value: writing checkBox_harm_archive3 and reading the harm array at index 2 give the same result, and the other way round. I keep the arrays public, static and readonly, so the array object itself can never be replaced and the properties can never end up pointing at a stale copy. The elements stay writable, which keeps the "last write wins" behaviour of this class.

I considered a small per-archive settings class holding one text value and four flags, with an array of five instances. It would group things more neatly, but it needs more new lines and a new type, and it would draw the text values in too. The text values need nothing of the sort: they are handled one at a time and are not computed per archive. Arrays of bools follow the plain field style already used here, such as type_chart and set_colors_for_charts, and they are enough to let callers loop.

On defaults, the arrays start as new bool[5], so every element is false. That matches what the auto-properties gave before any assignment, so the doc comment's "every flag false" still holds. Take a concrete case: with select_archive4 = 2, the reader assigns checkBox_average_archive4 = true. Under the present lines the auto-property then holds true. Under the new lines the setter stores true in the average array at index 3, and both the property and the slot read true. Archive 1's flag, never set, reads false either way. The one new edge case is an index outside 0 to 4 through the arrays, which throws IndexOutOfRangeException. The numbered properties use fixed indexes 0 to 4 and cannot hit it. There is still no locking, as before. The text properties are untouched.

A test should check three things. Setting each numbered property is visible at the expected array index. Writing an array slot is visible through the numbered property. All twenty flags read false on a fresh start. Callers need no change: the property names, types and get/set access stay the same. I update the doc comment so it says where the flags live and how indexes map to archives.

@@ -116,34 +116,40 @@
         public static string textBox_dU_registration_downvalue { get; set; }
         public static string textBox_U_clump { get; set; }
         /// <summary>
-        /// The same pattern repeats for archives 1 to 5: one text value and four flags each. An
-        /// archive that was never set reads as empty text with every flag false.
+        /// The same pattern repeats for archives 1 to 5: one text value and four flags each. The
+        /// flags live in the four arrays below, index 0 being archive 1, and the numbered flag
+        /// properties read and write the same slots, so code can loop over archives by index.
+        /// An archive that was never set reads as empty text with every flag false.
         /// </summary>
+        public static readonly bool[] checkBox_average_archive = new bool[5];
+        public static readonly bool[] checkBox_minmax_archive = new bool[5];
+        public static readonly bool[] checkBox_harm_archive = new bool[5];
+        public static readonly bool[] checkBox_interharm_archive = new bool[5];
         public static string textBox_average_archive1 { get; set; }
-        public static bool checkBox_average_archive1 { get; set; }
-        public static bool checkBox_minmax_archive1 { get; set; }
-        public static bool checkBox_harm_archive1 { get; set; }
-        public static bool checkBox_interharm_archive1 { get; set; }
+        public static bool checkBox_average_archive1 { get { return checkBox_average_archive[0]; } set { checkBox_average_archive[0] = value; } }
+        public static bool checkBox_minmax_archive1 { get { return checkBox_minmax_archive[0]; } set { checkBox_minmax_archive[0] = value; } }
+        public static bool checkBox_harm_archive1 { get { return checkBox_harm_archive[0]; } set { checkBox_harm_archive[0] = value; } }
+        public static bool checkBox_interharm_archive1 { get { return checkBox_interharm_archive[0]; } set { checkBox_interharm_archive[0] = value; } }
         public static string textBox_average_archive2 { get; set; }
-        public static bool checkBox_average_archive2 { get; set; }
-        public static bool checkBox_minmax_archive2 { get; set; }
-        public static bool checkBox_harm_archive2 { get; set; }
-        public static bool checkBox_interharm_archive2 { get; set; }
+        public static bool checkBox_average_archive2 { get { return checkBox_average_archive[1]; } set { checkBox_average_archive[1] = value; } }
+        public static bool checkBox_minmax_archive2 { get { return checkBox_minmax_archive[1]; } set { checkBox_minmax_archive[1] = value; } }
+        public static bool checkBox_harm_archive2 { get { return checkBox_harm_archive[1]; } set { checkBox_harm_archive[1] = value; } }
+        public static bool checkBox_interharm_archive2 { get { return checkBox_interharm_archive[1]; } set { checkBox_interharm_archive[1] = value; } }
         public static string textBox_average_archive3 { get; set; }
-        public static bool checkBox_average_archive3 { get; set; }
-        public static bool checkBox_minmax_archive3 { get; set; }
-        public static bool checkBox_harm_archive3 { get; set; }
-        public static bool checkBox_interharm_archive3 { get; set; }
+        public static bool checkBox_average_archive3 { get { return checkBox_average_archive[2]; } set { checkBox_average_archive[2] = value; } }
+        public static bool checkBox_minmax_archive3 { get { return checkBox_minmax_archive[2]; } set { checkBox_minmax_archive[2] = value; } }
+        public static bool checkBox_harm_archive3 { get { return checkBox_harm_archive[2]; } set { checkBox_harm_archive[2] = value; } }
+        public static bool checkBox_interharm_archive3 { get { return checkBox_interharm_archive[2]; } set { checkBox_interharm_archive[2] = value; } }
         public static string textBox_average_archive4 { get; set; }
-        public static bool checkBox_average_archive4 { get; set; }
-        public static bool checkBox_minmax_archive4 { get; set; }
-        public static bool checkBox_harm_archive4 { get; set; }
-        public static bool checkBox_interharm_archive4 { get; set; }
+        public static bool checkBox_average_archive4 { get { return checkBox_average_archive[3]; } set { checkBox_average_archive[3] = value; } }
+        public static bool checkBox_minmax_archive4 { get { return checkBox_minmax_archive[3]; } set { checkBox_minmax_archive[3] = value; } }
+        public static bool checkBox_harm_archive4 { get { return checkBox_harm_archive[3]; } set { checkBox_harm_archive[3] = value; } }
+        public static bool checkBox_interharm_archive4 { get { return checkBox_interharm_archive[3]; } set { checkBox_interharm_archive[3] = value; } }
         public static string textBox_average_archive5 { get; set; }
-        public static bool checkBox_average_archive5 { get; set; }
-        public static bool checkBox_minmax_archive5 { get; set; }
-        public static bool checkBox_harm_archive5 { get; set; }
-        public static bool checkBox_interharm_archive5 { get; set; }
+        public static bool checkBox_average_archive5 { get { return checkBox_average_archive[4]; } set { checkBox_average_archive[4] = value; } }
+        public static bool checkBox_minmax_archive5 { get { return checkBox_minmax_archive[4]; } set { checkBox_minmax_archive[4] = value; } }
+        public static bool checkBox_harm_archive5 { get { return checkBox_harm_archive[4]; } set { checkBox_harm_archive[4] = value; } }
+        public static bool checkBox_interharm_archive5 { get { return checkBox_interharm_archive[4]; } set { checkBox_interharm_archive[4] = value; } }
         /// <summary>
         /// These are parallel text and flag arrays, set separately with no length check, so index i
         /// in one need not have a partner in the other.
